SolmetorShapeFinder repeats the same steps around every native call that fills a ref argument: create an empty value, pass it by ref, check the status, use the value. The status check is written in two styles, and CopyResultsToArray reuses its count status variable for the result reads. Run also mixes pushing modified settings with detection. Please tidy this so the fetch-and-check sequence exists once and Run and CopyResultsToArray read as their actual steps. This makes a forgotten status check less likely. Public members, native call order, exceptions and returned shapes must stay as they are.

Five native calls in this class have the same shape. ShapeFinder.Create, ShapeFinder.GetParameters, ShapeFinder.Run, ShapeFinderResultSet.GetCount and ShapeFinderResultSet.GetResult each take a ref argument that the native side fills in. Around each of them the code creates an empty value, passes it by ref, checks the returned status and then uses the value. That is one rule written out five times.

The copies have also drifted apart in style. Create and GetParameters chain ThrowIfFailed directly onto the call. Run stores the status in runStatus and checks it on the next line. CopyResultsToArray declares resultCountStatus for the count and then assigns the status of every GetResult call to the same variable, so inside the loop the name is simply wrong. None of this is a bug today, because every status is checked, but someone who adds another call has to choose a style and remember the check.

The second awkward spot is the start of Run. Before any detection happens, it tests Parameters.Modified, copies Parameters.Raw into a local and calls SetParameters. That block is about keeping the native tool in step with the cached parameters, which is the concern of the Parameters property and not of detection. Moving it next to that property puts the read from the native tool and the write back to it side by side.

For the repeated sequence I want one generic helper, FetchNative, that creates the value, invokes the call, checks the status and returns the value. Func cannot describe a ref parameter, so the helper needs its own small delegate type, NativeFetch, which returns Status and takes the value by ref. Each caller passes a lambda with an explicitly typed ref parameter, and the compiler infers T from that type, so no call site has to spell out a type argument.

The alternative the code already suggests is to chain ThrowIfFailed everywhere, as the constructor does. That would settle the style and remove resultCountStatus, but every site would still declare its own empty value and could still leave the check out. With the helper, the value only comes back after ThrowIfFailed has run, so a caller that goes through it cannot use an unchecked result. I think that is worth one private delegate and a few lambdas.

SetParameters does not fit the helper, and I am not going to force it in. It sends a value to the native side and has no result to return, so wrapping it would mean fetching something only to discard it. It keeps its direct call with the chained check inside ApplyModifiedParameters. The comment about Raw returning the struct by value moves along with it, because it explains why a local is needed for the ref argument. The comment saying that the status is checked only repeats the code, so it can go.

The type constraint needs a moment's thought. The empty values are built with new today, for IntPtr and for the Parameters and Result types, while the count starts at a literal 0. A new() constraint covers all four types, and new Int32() is 0, so every native call receives the same starting value as before. The constraint also makes no demand that Result be a struct, which I would otherwise have to check.

The order of operations in Run has to survive. Settings are pushed first, then the BitmapBuffer is created, then the native run happens, and the results are copied while the buffer is still open. I keep the run call inside the buffer's using block and keep the raw IntPtr that is handed to the SolmetorSafeHandle for release. The lambda captures buffer, but FetchNative invokes it immediately and does not store it, so it never outlives the block. If the run fails, the exception still leaves before any result-set handle is wrapped.

In CopyResultsToArray the loop body becomes a call to a static ReadShape, which fetches one result and builds the Shape from it. Passing the index as a parameter also means that the lambda captures a parameter and not the loop variable. It is invoked at once, so either would work, but this leaves nothing to wonder about. The cost is a small closure and delegate allocation per result, which is probably negligible next to a native call and a new Shape.

Take a run that finds one shape with CenterX 120, CenterY 80, Width 40, Height 20 and Angle 15. Today resultCount starts at 0 and is set to 1, the loop reads index 0 into a fresh Result, and the Shape is built with those five numbers and the ShapeType. With the helper, FetchNative returns 1 for the count, ReadShape fetches index 0, and the Shape constructor receives the same arguments in the same order: center (120, 80), size 40 by 20, angle 15.

The edges behave alike as well. A count of 0 gives an empty array and no GetResult call in both forms. If the count is 3 and GetResult fails at index 1, today ThrowIfFailed throws out of the loop and the partly filled array is lost. Afterwards it throws from FetchNative through ReadShape, and the array is lost in the same way. The only difference is extra frames in the stack trace, which no caller should depend on.

No public member changes its signature, and the new members are all private. The header comment should mention FetchNative, so that whoever adds the next call finds it. A test should pin down that a changed setting reaches the native tool before detection, that a bitmap without shapes gives an empty array, and that a known bitmap gives the same centers, sizes, angles and order as before. These tests probably need the native library present, so they belong with whatever integration tests already load it.

@@ -4,7 +4,8 @@
  * the native tool on first access and then cached. Setters change only this managed copy and mark
  * it modified. Run pushes the copy to the native tool with SetParameters while it is marked
  * modified, then runs on a BitmapBuffer of the bitmap. It copies every result out before the
- * result-set handle is disposed.
+ * result-set handle is disposed. Native calls that fill a ref argument go through FetchNative,
+ * which checks their status before handing the value back.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,7 @@
 		private SolmetorShapeFinderParameters mWorkingParameters = null;
 
 		public SolmetorShapeFinder() {
-			IntPtr newHandle = new IntPtr();
-			ShapeFinder.Create(ref newHandle).ThrowIfFailed();
+			IntPtr newHandle = FetchNative((ref IntPtr handle) => ShapeFinder.Create(ref handle));
 			mHandle = new SolmetorSafeHandle(newHandle, ShapeFinder.Release);
 		}
 
@@ -61,13 +61,27 @@
 		private SolmetorShapeFinderParameters Parameters {
 			get {
 				if (mWorkingParameters == null) {
-					ShapeFinder.Parameters parameters = new ShapeFinder.Parameters();
-					ShapeFinder.GetParameters(mHandle.Handle, ref parameters).ThrowIfFailed();
+					ShapeFinder.Parameters parameters = FetchNative(
+						(ref ShapeFinder.Parameters native) => ShapeFinder.GetParameters(mHandle.Handle, ref native));
 					mWorkingParameters = new SolmetorShapeFinderParameters(parameters);
 				}
 
 				return mWorkingParameters;
 			}
+		}
+
+		/// <summary>
+		/// Pushes the cached parameters to the native tool if they are marked modified.
+		/// </summary>
+		private void ApplyModifiedParameters() {
+			if (!Parameters.Modified) {
+				return;
+			}
+
+			// Raw returns the struct by value, so this local copy is the one passed by ref to
+			// the native side.
+			ShapeFinder.Parameters parameters = Parameters.Raw;
+			ShapeFinder.SetParameters(mHandle.Handle, ref parameters).ThrowIfFailed();
 		}
 
 		public Single Width {
@@ -149,21 +163,12 @@
 		}
 
 		public Shape[] Run(Bitmap bitmap) {
-			// Apply the modified settings
-			if (Parameters.Modified) {
-				// Raw returns the struct by value, so this local copy is the one passed by ref to
-				// the native side.
-				ShapeFinder.Parameters parameters = Parameters.Raw;
-				// The return status of SetParameters is checked.
-				ShapeFinder.SetParameters(mHandle.Handle, ref parameters).ThrowIfFailed();
-			}
+			ApplyModifiedParameters();
 
 			// Construct and use the detector
 			using (BitmapBuffer buffer = BitmapBuffer.FromBitmap(bitmap)) {
-				IntPtr resultsHandle = new IntPtr();
-
-				Status runStatus = ShapeFinder.Run(mHandle.Handle, buffer.Handle, ref resultsHandle);
-				runStatus.ThrowIfFailed();
+				IntPtr resultsHandle = FetchNative(
+					(ref IntPtr handle) => ShapeFinder.Run(mHandle.Handle, buffer.Handle, ref handle));
 				// The result-set handle is released when this block exits, after
 				// CopyResultsToArray has copied everything or thrown.
 				using (new SolmetorSafeHandle(resultsHandle, ShapeFinderResultSet.Release)) {
@@ -173,22 +178,41 @@
 		}
 
 		private Shape[] CopyResultsToArray(IntPtr resultsHandle) {
-			Int32 resultCount = 0;
-			Status resultCountStatus = ShapeFinderResultSet.GetCount(resultsHandle, ref resultCount);
-			resultCountStatus.ThrowIfFailed();
+			Int32 resultCount = FetchNative(
+				(ref Int32 count) => ShapeFinderResultSet.GetCount(resultsHandle, ref count));
 
 			// Sized straight from the count; a count of zero gives an empty array without a
 			// special case.
 			Shape[] output = new Shape[resultCount];
 			for (int i = 0; i < resultCount; i++) {
-				ShapeFinderResultSet.Result result = new ShapeFinderResultSet.Result();
-				resultCountStatus = ShapeFinderResultSet.GetResult(resultsHandle, i, ref result);
-				resultCountStatus.ThrowIfFailed();
-
-				output[i] = new Shape(result.CenterX, result.CenterY, result.Width, result.Height, result.Angle, result.ShapeType);
+				output[i] = ReadShape(resultsHandle, i);
 			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// Reads the native result at the given index and builds the managed Shape from it.
+		/// </summary>
+		private static Shape ReadShape(IntPtr resultsHandle, Int32 index) {
+			ShapeFinderResultSet.Result result = FetchNative(
+				(ref ShapeFinderResultSet.Result native) => ShapeFinderResultSet.GetResult(resultsHandle, index, ref native));
+
+			return new Shape(result.CenterX, result.CenterY, result.Width, result.Height, result.Angle, result.ShapeType);
+		}
+
+		/// <summary>
+		/// A native call that fills its ref argument and reports success through its status.
+		/// </summary>
+		private delegate Status NativeFetch<T>(ref T value);
+
+		/// <summary>
+		/// Runs the call on a fresh value and returns that value, or throws if the call failed.
+		/// </summary>
+		private static T FetchNative<T>(NativeFetch<T> fetch) where T : new() {
+			T value = new T();
+			fetch(ref value).ThrowIfFailed();
+			return value;
 		}
 	}
 }
